The status check behind the tab button publishes an OK result after each clean command id, before the remaining ids are checked, so the button can briefly show OK and then a warning. Simplify it to report one final verdict, and remove the duplicated image selection.

The background check walks the ids and writes _statusState inside the loop: IsOk after every clean id, IsWarning followed by a return at the first id with a matching log entry. The verdict is only known when the loop ends, yet a provisional one is published on every pass. The subscription has a smaller awkwardness: it receives the state as p, ignores it, reads _statusState again, and spells out the image creation call in both branches.

What the loop really asks is whether any id has an exception entry, so I express it as one Any over TabViewModel.ErrorCmdIds and assign the state once from the answer. Moving the IsOk assignment below the loop would also work, but it keeps the early return and two separate assignments. I leave the database query itself as it is, so the provider receives the same filter. In the subscription, a Select turns the delivered state into a file name and Subscribe creates the image. Both come after ObserveOn, so image creation stays on the main thread scheduler.

Take two ids, the first clean and the second with a type starting with "Exception". Today the state goes to IsOk and then IsWarning, so Ok48.png can appear before Warning48.png. With the single assignment it goes straight to IsWarning. With two clean ids, IsOk is written twice today and once afterwards, and the final image is Ok48.png either way. Any still stops at the first match, so no extra queries run.

One side effect is worth knowing: if a query throws after a clean id, the state today is left at IsOk, whereas now it keeps its earlier value, which is the more honest outcome. An empty id list would now yield IsOk instead of leaving the state alone, but the task is probably only started when there are ids. A test should pin down that a clean id followed by a failing one never publishes IsOk.

@@ -58,17 +58,12 @@
         {
           using (var dbReader = Properties.Current.UserData.DbFile.GetDbReader())
           {
-            foreach (var errorCmdId in TabViewModel.ErrorCmdIds)
-            {
-              // The first id with an exception log sets IsWarning and stops the task. IsOk is set
-              // after each clean id, so it stands only if no id matches.
-              if (dbReader.All<SdCmdLog>().Where(p => p.SdCmdId == errorCmdId && p.Type.StartsWith("Exception")).Any())
-              {
-                _statusState = StatusStateType.IsWarning;
-                return;
-              }
-              _statusState = StatusStateType.IsOk;
-            }
+            // Stops at the first id with an exception log. The state is set once, after the check,
+            // so IsOk is never published while some ids are still unchecked.
+            var hasException = TabViewModel.ErrorCmdIds.Any(errorCmdId =>
+              dbReader.All<SdCmdLog>().Where(p => p.SdCmdId == errorCmdId && p.Type.StartsWith("Exception")).Any());
+
+            _statusState = hasException ? StatusStateType.IsWarning : StatusStateType.IsOk;
           }
         });
       }
@@ -77,9 +72,8 @@
       // ObserveOn is needed because the state is set on a worker thread.
       this.WhenAnyValue(p => p._statusState)
           .ObserveOn(RxApp.MainThreadScheduler)
-          .Subscribe(p => ButtonImageSource = _statusState == StatusStateType.IsOk ? 
-            WinUiImage.CreateImageSource("Ok48.png") : 
-            WinUiImage.CreateImageSource("Warning48.png"))
+          .Select(p => p == StatusStateType.IsOk ? "Ok48.png" : "Warning48.png")
+          .Subscribe(p => ButtonImageSource = WinUiImage.CreateImageSource(p))
           .DisposeWith(disposables);
 
       ErrorsCmd = ReactiveCommand.Create<System.Reactive.Unit>(p =>
